Fraction leans on Fraction2 for equality, hashing, formatting, reduction and conversion from double, yet each member spells out the crossing between the two types for itself. The stored parts are rebuilt into a Fraction2 in several places, and the parts of a Fraction2 are narrowed to int and stored in two constructors. Please simplify this so that each direction is written once, and trim the long-winded object equality check along the way. A later change to either crossing should then need one correction, not several. Results, exceptions and all existing signatures must stay exactly as they are.

Fraction keeps two int parts and hands most of its real work to Fraction2. That means values cross between the types in two directions, and the present code writes out each crossing wherever it is needed. Going out, the typed Equals builds one Fraction2 from its own parts and a second from the parts of other, GetHashCode builds one, and FormatWith builds one. Coming in, the reducing branch of the three-argument constructor and the constructor taking a double and a bool each read GetNumerator and GetDenominator, cast both to int and assign the fields.

Nothing here computes a wrong value. The weakness is that equality and hashing have to agree on which Fraction2 stands for a given Fraction, and today that agreement rests on separate expressions happening to match. If someone changes how the value is rebuilt in Equals and overlooks GetHashCode, two equal fractions can end up with different hash codes, and dictionary lookups go wrong quietly. The narrowing casts carry a smaller version of the same risk: a change to one constructor can easily miss the other.

For the outward direction I want a private instance method, ToFraction2, that returns new Fraction2(Numerator(), Denominator()). Equals, GetHashCode and FormatWith then each become a single return statement. Because the method is private to the type and not to the instance, the typed Equals can call it on other as well, which covers both constructions there with the same code.

For the inward direction I want a private constructor that accepts a Fraction2 and does the two casts. The double constructor can chain to it directly with the result of Fraction2.FromDouble(value, approximate), leaving its own body empty. The reducing branch sits inside an if, so it cannot use a constructor initializer without restructuring. It can assign the whole value through this instead, which C# permits inside a struct constructor even when the struct is readonly, since this is still being initialised at that point. The assignment sets both fields, so definite assignment holds on that branch.

The tempting alternative is to push both outcomes of the three-argument constructor through the new one, choosing between a reduced and an unreduced Fraction2 in the initializer. I am not doing that. It would send the unreduced case through the Fraction2 constructor, which that case does not need, and whether that constructor leaves signs and zeros untouched would still have to be checked. ToFraction in the binary stream reader passes false for reduce, so that route matters to real callers, and the safest course is to leave it alone.

An implicit conversion operator between the types would also remove the repetition, but it would widen what the rest of the program can do and could let conversions happen unnoticed. A private method and a private constructor keep the crossing internal. The new constructor cannot compete with the int or double overloads for outside code either, because it is not accessible there. Inside the type it receives an argument that is exactly a Fraction2, so overload resolution is unambiguous.

The object overload of Equals belongs to the same tidy-up. It tests the type, casts into a local, returns from inside the block and then falls through to false. A type pattern combined with the call to the typed Equals says the same in one expression. For null, the present type test fails and the method returns false; with the pattern, null does not match and the result is false again. A boxed Fraction reaches the typed overload in both forms.

Taking 1/2 compared with 2/4, where the second is held unreduced, the present lines evaluate new Fraction2(1, 2).Equals(new Fraction2(2, 4)). The new lines evaluate precisely that call through ToFraction2, so the answer is still whatever Fraction2.Equals decides, and the existing comment about this remains true. I keep that comment, and I note on the helper that it does not reduce, because adding a Reduce there would look harmless and could change both equality and formatted text.

On the way in, new Fraction(0.5, false) currently calls Fraction2.FromDouble(0.5, false) and casts the two parts of the result. Afterwards the same call with the same arguments feeds the same casts. For numerator 2, denominator 4 and reduce true, new Fraction2(2, 4).Reduce() is still called once and its parts are stored, presumably as 1 and 2. Any exception from FromDouble or Reduce still leaves the constructor, as there is no handling around either call before or after.

Tests should pin behaviour and not the helpers. I would cover equality of a reduced value against itself and against an unreduced one with the same ratio, equal hash codes wherever Equals returns true, and false for null and for an unrelated object. Construction deserves a reducible pair with reduce set both ways, plus a double with approximate set both ways. Formatting with an explicit provider completes the set.

@@ -44,27 +44,19 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is Fraction)
-        {
-            Fraction other = (Fraction)obj;
-            return Equals(other);
-        }
-        return false;
+        return obj is Fraction other && Equals(other);
     }
 
     public bool Equals(Fraction other)
     {
         // Compares through Fraction2, so whether a reduced value and an unreduced one with the
         // same ratio match depends on Fraction2.Equals.
-        Fraction2 fraction = new Fraction2(Numerator(), Denominator());
-        Fraction2 other2 = new Fraction2(other.Numerator(), other.Denominator());
-        return fraction.Equals(other2);
+        return ToFraction2().Equals(other.ToFraction2());
     }
 
     public override int GetHashCode()
     {
-        Fraction2 fraction = new Fraction2(Numerator(), Denominator());
-        return fraction.GetHashCode();
+        return ToFraction2().GetHashCode();
     }
 
     public double ToDouble()
@@ -85,8 +77,16 @@
 
     public string FormatWith(System.IFormatProvider provider)
     {
-        Fraction2 fraction = new Fraction2(Numerator(), Denominator());
-        return fraction.Format(provider);
+        return ToFraction2().Format(provider);
+    }
+
+    /// <summary>
+    /// Rebuilds the Fraction2 that equality, hashing and formatting all work on. The stored parts
+    /// are passed on as they are; reducing them here could change equality and formatted text.
+    /// </summary>
+    private Fraction2 ToFraction2()
+    {
+        return new Fraction2(Numerator(), Denominator());
     }
 
     public Fraction(int numerator)
@@ -107,9 +107,7 @@
     {
         if (reduce)
         {
-            Fraction2 fraction = new Fraction2(numerator, denominator).Reduce();
-            this.numerator = (int)fraction.GetNumerator();
-            this.denominator = (int)fraction.GetDenominator();
+            this = new Fraction(new Fraction2(numerator, denominator).Reduce());
         }
         else
         {
@@ -124,9 +122,17 @@
     }
 
     public Fraction(double value, bool approximate)
+        : this(Fraction2.FromDouble(value, approximate))
     {
-        Fraction2 fraction = Fraction2.FromDouble(value, approximate);
-        numerator = (int)fraction.GetNumerator();
-        denominator = (int)fraction.GetDenominator();
+    }
+
+    /// <summary>
+    /// Stores the parts of a Fraction2 that has already been reduced or converted, casting each
+    /// one to int. This is the only place where a Fraction2 is narrowed to a Fraction.
+    /// </summary>
+    private Fraction(Fraction2 source)
+    {
+        numerator = (int)source.GetNumerator();
+        denominator = (int)source.GetDenominator();
     }
 }
